A character's crop margins (TopWhite and BottomWhite) are only right straight after generateBitmap. They are not saved to XML, so every character loaded from a file reports -1 and a charset cannot trim rows after a reload. After CropHeigth trims the bitmap, the old margins are kept, so a second trim cuts into the glyph. A blank re-rendering also keeps the margins from the previous rendering.

The margins should always describe the bitmap the character holds now: after generating, after loading and after trimming. Measuring them must also stay cheap enough to run for a whole charset on load.

Today the two margin fields are computed in exactly one place: CropWidth, which generateBitmap calls on the freshly drawn text. CropWidth walks every pixel with GetPixel and tracks the bounding box of pixels with non-zero alpha. If it finds ink, it sets topWhite to the first ink row and bottomWhite to the bitmap height minus the last ink row. If the image is empty, it returns a clone and does not touch the fields. The field comment says it plainly: both stay -1 until ink is found, and they are lost on reload because they carry XmlIgnore.

That gives three ways for the margins to be wrong. First, after deserialisation GetImageFromString rebuilds bm from bmString, but nothing measures the margins, so they sit at -1. The charset code only takes a character's TopWhite or BottomWhite into its minimum when the value is >= 0, so after a reload no character contributes. Row trimming then probably works from whatever starting values the charset holds rather than from the glyphs. Second, CropHeigth replaces bm with a shorter bitmap and refreshes bmString, but leaves topWhite and bottomWhite as they were. Third, if generateBitmap runs again and the new rendering is blank, CropWidth returns early and the old margins survive.

A concrete case shows the second problem. Take a 20-row rendering whose ink runs from row 3 to row 15. CropWidth gives topWhite 3 and bottomWhite 20 - 15 = 5. CropHeigth(3, 5) creates a bitmap of height 20 - 3 - 5 + 1 = 13 and draws the old one at -3, so the ink now fills rows 0 to 12. The fields still say 3 and 5. If the charset trims again with those numbers, the new height is 13 - 3 - 5 + 1 = 6, and the drawing offset of -3 throws away three rows of real ink at the top. Once the margins are measured again, this character reports 0 and 13 - 12 = 1 after the first trim. A second trim with (0, 1) gives 13 - 0 - 1 + 1 = 13, so nothing is cut.

The reload case works the same way. If bmString holds the 20-row rendering, today the loaded character reports -1 and -1. Once margins are measured after loading, it reports 3 and 5, exactly as it did right after generateBitmap. If bmString holds the already trimmed 13-row image, which is what CropHeigth stores, the loaded character reports 0 and 1. That matches the in-memory state after the trim, so a saved and reloaded charset behaves like the one that was saved.

I want one definition of "ink" and one definition of the two margins, used everywhere. So I am pulling the bounding-box scan out of CropWidth into a private static helper. It returns false when there is no pixel with non-zero alpha and otherwise gives xmin, xmax, ymin and ymax. On top of it sits an internal method that measures the margins of the current bm. It sets both to -1 when bm is null or blank, and otherwise sets topWhite to ymin and bottomWhite to bm.Height - ymax. That is the same formula CropWidth uses. I keep the convention that bottomWhite is one more than the number of blank rows below the ink, because the +1 in CropHeigth's height calculation depends on it. Changing the convention would silently change every trimmed height.

I considered tracking the margins arithmetically in CropHeigth instead of measuring them: subtract TopW from topWhite and derive the new bottomWhite from the new height. It would work while TopW and BottomW are no larger than the character's own margins, which the charset's minimum normally ensures. Once a caller passes larger values and ink is cut off, the arithmetic needs clamping and an "all ink gone" case, and it still gives nothing for the reload path, which needs a real measurement anyway. Measuring the pixels covers both paths with one rule. The one caveat is DrawRectangle. It draws an opaque red outline into bm, so a measurement taken after it would count the outline as ink. DrawRectangle itself does not measure, so the margins keep describing the glyph. A CropHeigth after it would see the outline, though. It is probably only used for display once trimming is done, but that still has to be checked in the charset code, and I will say so in DrawRectangle's comment.

Measuring on load means the scan now runs for every character of a loaded charset, not just for the ones being generated. GetPixel per pixel is slow because each call goes through GDI+. So the helper locks the bitmap once with ImageLockMode.ReadOnly and asks for PixelFormat.Format32bppArgb, which makes GDI+ convert whatever format the loaded PNG or the drawn bitmap uses. In that layout, alpha is the fourth byte of each pixel. I copy one row at a time with Marshal.Copy and locate each row from Scan0 plus y times Stride computed as a 64-bit value. That stays correct whether the stride is padded or negative. UnlockBits runs in a finally block so an exception cannot leave the bitmap locked. Marshal comes from System.Runtime.InteropServices, which is already imported. BitmapData, ImageLockMode and PixelFormat need System.Drawing.Imaging, so that import is added. Format32bppArgb data is not premultiplied, so the alpha bytes equal what GetPixel reports, and the bounding box is the same as before for any image.

CropWidth then calls the helper. Its non-empty path is unchanged: it builds a bitmap of width xmax - xmin + 1 at full height, sets the two fields from ymin and ymax, and draws at -xmin. Its empty path still returns a clone so the caller can dispose the original. Before returning, it now resets both fields to -1, which fixes the stale values left by a blank re-rendering. For example, a character last rendered with margins 3 and 5 that renders blank in a new font reports -1 and -1 instead of 3 and 5. The charset's >= 0 filter then correctly leaves it out of the minimum.

GetImageFromString measures at the end, after either branch. For stored data, the margins come from the decoded bitmap. For the 1x1 placeholder, which is fully transparent, the helper finds no ink and both become -1. The test that assigns a 2x10 bitmap and then calls GetImageFromString with no bmString gets the placeholder exactly as before, now with explicit -1 margins, which is what a fresh Character has anyway.

CropHeigth measures after g.Dispose(). At that point the Graphics on the new bitmap is released before LockBits touches it. bmString is still refreshed first, as before, so the stored image and the measured margins describe the same pixels. The trimmed height, the drawing offset and disposing the old bm stay as they are.

Several comments become false or incomplete and need mending: the class header, which should say that GetImageFromString also measures the margins again; the field summary, which claimed the values are lost on reload and now states the exact meaning of both numbers; the cropping note in generateBitmap, which should mention the reset to -1; and the DrawRectangle note. The old comment in CropWidth about "the loops" moves with the scan into the helper.

Nothing in the stored format changes. The margins stay XmlIgnore, bmString is produced exactly as before, and getQNBytes and bitmapToString are untouched. The public TopWhite and BottomWhite properties keep their names and setters. Callers see different values only in the cases the task names: after a reload, after CropHeigth and after a blank regeneration.

A test should cover these cases. Serialise bmString for a rendering with known ink rows, load it into a new Character, call GetImageFromString, and check that TopWhite and BottomWhite equal the values seen right after generateBitmap. Call CropHeigth with a character's own margins, check the result is 0 and 1, then call it again with those values and check that the height does not change. Generate a visible string, then a string that renders blank, and check both margins return to -1. Finally, compare CropWidth's width on a bitmap with partial-alpha edge pixels against the previous GetPixel rule, to confirm the locked scan still counts any non-zero alpha as ink.

@@ -3,7 +3,8 @@
  * font, for display in a SourceGrid cell and for export as a packed pixel format. generateBitmap
  * draws the text, trims its blank columns with CropWidth and stores the result both as the live
  * bitmap and as a base64 string, and CropHeigth can then trim rows. Only the string and the base64
- * text go into XML; after loading, GetImageFromString must run to rebuild the bitmap. getQNBytes
+ * text go into XML; after loading, GetImageFromString must run to rebuild the bitmap, which also
+ * measures TopWhite and BottomWhite again from the loaded pixels. getQNBytes
  * and bitmapToString turn the bitmap into column-wise bit bytes. Static helpers read and set the
  * Windows font-smoothing setting through SystemParametersInfo.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Imaging;
 using SourceGrid.Cells.Models;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -33,8 +35,11 @@
         private string ch = null;
         private bool isSymbol = false;
         /// <summary>
-        /// Both stay -1 until CropWidth finds at least one visible pixel; they are excluded from
-        /// XML, so they are lost on reload.
+        /// Both are -1 while the bitmap holds no visible pixel. Otherwise topWhite is the number of
+        /// blank rows above the ink and bottomWhite is the bitmap height minus the last ink row,
+        /// i.e. one more than the blank rows below it, which is what CropHeigth expects. They are
+        /// excluded from XML; GetImageFromString measures them again after a reload, and
+        /// CropWidth and CropHeigth measure them again whenever they replace the bitmap.
         /// </summary>
         private int topWhite = -1;
         private int bottomWhite = -1;
@@ -152,8 +157,8 @@
             TextRenderer.DrawText(g1, ch, aFont, new Point(0,0), Color.Black, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
 
             #region cropping
-            // CropWidth also sets TopWhite and BottomWhite, which CropHeigth can use later to trim
-            // rows.
+            // CropWidth also sets TopWhite and BottomWhite (back to -1 for a blank rendering), which
+            // CropHeigth can use later to trim rows.
             bm = CropWidth(b1);
             #endregion
             g1.Dispose();
@@ -194,6 +199,9 @@
                 // null.
                 bm = new Bitmap(1, 1);
             }
+            // The margins are not stored in XML, so they are measured again from the rebuilt
+            // bitmap; the blank placeholder leaves both at -1.
+            UpdateWhiteFromBitmap();
         }
 
         public Bitmap GetBitmapFromString(string base64)
@@ -311,42 +319,88 @@
 
 
         /// <summary>
+        /// Finds the smallest rectangle that holds every pixel with non-zero alpha.
+        /// </summary>
+        /// <param name="b">bitmap to scan</param>
+        /// <returns>false when the bitmap holds no such pixel; the bounds are then meaningless</returns>
+        private static bool FindInkBounds(Bitmap b, out int xmin, out int xmax, out int ymin, out int ymax)
+        {
+            xmin = b.Width;
+            xmax = 0;
+            ymin = b.Height;
+            ymax = 0;
+            // The pixels are read in one locked block instead of one GetPixel call each, because the
+            // scan also runs for every character of a loaded charset. Asking for 32bpp ARGB lets
+            // GDI+ convert any stored format and puts the alpha in the fourth byte of each pixel.
+            Rectangle area = new Rectangle(0, 0, b.Width, b.Height);
+            BitmapData data = b.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[b.Width * 4];
+                for (int y = 0; y < b.Height; y++)
+                {
+                    // The stride may be padded or negative, so each row is located on its own.
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+                    for (int x = 0; x < b.Width; x++)
+                    {
+                        // Any pixel with non-zero alpha counts as ink, so the scan finds the
+                        // bounding box of everything that was drawn.
+                        if (row[x * 4 + 3] != 0)
+                        {
+                            if (xmin > x)
+                                xmin = x; //wenns ein pixel ist => ist wsl schon die erste Reihe dabei
+                            if (ymin > y)
+                                ymin = y;
+                            if (xmax < x)
+                                xmax = x;
+                            if (ymax < y)
+                                ymax = y;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                b.UnlockBits(data);
+            }
+            // No ink leaves xmin above xmax.
+            return xmax >= xmin && ymax >= ymin;
+        }
+
+        /// <summary>
+        /// Measures TopWhite and BottomWhite from the current bitmap with the same rule CropWidth
+        /// uses; both become -1 when there is no bitmap or no visible pixel in it.
+        /// </summary>
+        internal void UpdateWhiteFromBitmap()
+        {
+            int xmin, xmax, ymin, ymax;
+            if (bm == null || !FindInkBounds(bm, out xmin, out xmax, out ymin, out ymax))
+            {
+                topWhite = -1;
+                bottomWhite = -1;
+                return;
+            }
+            topWhite = ymin;
+            bottomWhite = bm.Height - ymax;
+        }
+
+        /// <summary>
         /// crops the bitmap to a minimum width
         /// </summary>
         /// <param name="b">bitmap to crop</param>
         private Bitmap CropWidth(Bitmap b)
         {
-            int x, y;
-            Color pixel = new Color();
-            int xmin = b.Width;
-            int xmax = 0;
-            int ymax = 0;
-            int ymin = b.Height;
-            // Any pixel with non-zero alpha counts as ink, so the loops find the bounding box of
-            // everything that was drawn.
-            for (y = 0; y < b.Height; y++)
-            {
-                for (x = 0; x < b.Width; x++)
-                {
-                    pixel = b.GetPixel(x, y);
-                    if (pixel.A != 0)
-                    {
-                        if (xmin > x)
-                            xmin = x; //wenns ein pixel ist => ist wsl schon die erste Reihe dabei
-                        if (ymin > y)
-                            ymin = y;
-                        if (xmax < x)
-                            xmax = x;
-                        if (ymax < y)
-                            ymax = y;
-                    }
-                }
-
-            }
-            // No ink leaves xmin above xmax, and a copy is returned so the caller can dispose the
-            // original.
-            if (xmax < xmin || ymax < ymin) //It's an empty Image => don't cut anything
+            int xmin, xmax, ymin, ymax;
+            if (!FindInkBounds(b, out xmin, out xmax, out ymin, out ymax)) //It's an empty Image => don't cut anything
+            {
+                // A blank rendering has no margins, so values from an earlier rendering of this
+                // character must not survive; a copy is returned so the caller can dispose the
+                // original.
+                topWhite = -1;
+                bottomWhite = -1;
                 return (Bitmap)b.Clone();
+            }
 
             // Only the width is trimmed; e.g. ink in columns 2 to 6 of a 10-wide image gives a
             // 5-wide result of the same height, drawn shifted left by xmin.
@@ -378,6 +432,9 @@
             // The stored string is refreshed so the trimmed image is what goes into XML.
             bmString = GetStringFromImage(bm);
             g.Dispose();
+            // The old margins describe the bitmap before trimming; they are measured again so a
+            // second trim with them cannot cut into the ink.
+            UpdateWhiteFromBitmap();
         }
 
         #endregion
@@ -385,7 +442,9 @@
         {
             Graphics g = Graphics.FromImage(bm);
             // Width and height minus one keep the one-pixel outline inside the bitmap; bmString is
-            // not updated, so the outline exists only in memory.
+            // not updated, so the outline exists only in memory. TopWhite and BottomWhite are not
+            // measured here, so they keep describing the glyph, but a later CropHeigth would
+            // measure the outline as ink.
             g.DrawRectangle(Pens.Red, 0, 0, bm.Width-1, bm.Height-1);
             g.Dispose();
         }
